fitting-table and fitting-ashrae can only hand the settings dialog one duct fitting, so a selection of fittings with different tables, or with different valid tables, cannot be tried from the host. Let the table argument take several tables separated by commas, one per selected element. The valid tables should be either one list for all elements or one list each, separated by ";". Print every element's table afterwards. If the number of lists fits neither form, say so and return 1 before anything starts. Calls for a single element stay as they are. Bring the usage texts into line.

The two table verbs share ShowTableSettings, and that method is built around exactly one element. It creates one Entity, stores the table argument whole as TableName, stores the split list as ValidTables, wraps that entity in a one-item list, and after the dialog prints a line that starts with the fixed text "element 1". Nothing the user types can make it hand over a second element.

That matters because a settings dialog for a selection has its interesting cases exactly when elements disagree: two fittings with different current tables, or two whose valid tables only partly overlap. The host exists to exercise such dialogs, and for tables it can only ever show the trivial case. The method already passes a List<Entity> to ShowDuctSettings, so the path below it is probably ready for more than one item. The limit sits in how the arguments are read and how the result is printed.

For the first argument I split at the comma. This costs next to nothing in compatibility, because the valid tables are already split at commas by Tables, so a table with a comma in its name can never match an entry in that list. I use a plain Split and not Tables, because Tables drops empty entries. An empty table argument today gives one element whose TableName is empty, a fitting with no table chosen yet, and that has to keep working. With the plain Split it does, and "T1,,T3" likewise gives three elements with the middle one empty, where Tables would silently shift T3 to the second element.

The valid tables need two levels, since each element may have its own list. One option is a further argument per element. I decide against it, because fitting-table reads only args[0] and args[1] today and ignores whatever follows, so stray words would suddenly become lists. Keeping everything in the same argument with ";" between the lists leaves the argument positions alone. The price is that the argument has to be quoted in shells where ";" ends a command, which is acceptable for a host tool.

A single list should serve every element, because fittings of the same kind share their tables and repeating the list would be tedious. So ValidTables accepts either one part or exactly as many parts as there are elements, and returns null for anything else. With one element I do not split at ";" at all: the whole text is that element's list, as it is now, and a name containing ";" survives. The downside is that a second list given by mistake to a single element is read as part of a name and not refused. I prefer that to changing what an existing call means.

Take the tables "T1,T2" with the valid tables "T1,T2,T3". Under the present lines there is one entity with TableName "T1,T2" and ValidTables T1, T2, T3; if the dialog changes nothing, the output is "element 1: TableName = T1,T2", which names a table that does not exist. Under the new lines there are two entities, TableName "T1" and "T2", each with its own list of T1, T2, T3, and an unchanged result prints as "element 1: TableName = T1" and "element 2: TableName = T2".

Now take the same tables with "T1,T2;T2,T3". At present the valid tables come out as T1, "T2;T2" and T3, since only commas separate. Afterwards the first element allows T1 and T2 and the second T2 and T3, so T2 is the only table both accept. With "T1;T2;T3" for those two elements the count is three, neither one nor two, and the verb prints its message and returns 1.

The refusal belongs in the verbs and not in ShowTableSettings. By the time that method runs, StartFittingSettings has already been called, and fitting-ashrae has also created its temporary folder. Checking directly after the argument count means a wrong call leaves no folder behind and starts no add-in. The entities themselves are still created in ShowTableSettings, after the start, so their order relative to the services does not move.

The usage texts need to follow, since they promise a single table and a single list. I also put the "needs" messages into the plural, so that they match what the verbs accept. The output format for one element stays the same line as before, because the printed number is the loop index plus one.

A test should pin down that a single-element call prints the same line as now, that two tables with one shared list give two lines in order, that two lists reach their own elements, and that three lists for two elements return 1 with no "OnStartup" line. An empty table argument is worth a case too. How the dialogs present elements that disagree, and whether a chosen answer lands on all of them, is up to the UI servers; that still has to be checked, and being able to check it is the point of this work.

@@ -191,6 +191,20 @@
             return answer;
         }
 
+        /// <summary>
+        /// The valid tables of each of count elements, in element order, or null when the number of
+        /// lists does not fit. Lists are separated by ";" and a single list serves every element:
+        /// for two elements "a,b" gives a and b twice, "a,b;b,c" gives a and b, then b and c, and
+        /// "a;b;c" gives null. For one element the whole text is its list, ";" included.
+        /// </summary>
+        static List<List<string>> ValidTables(string lists, int count)
+        {
+            string[] parts = count == 1 ? new[] { lists } : lists.Split(';');
+            if (parts.Length != 1 && parts.Length != count) return null;
+            // Every element gets a list object of its own, also when one text serves them all.
+            return Enumerable.Range(0, count).Select(i => Tables(parts[parts.Length == 1 ? 0 : i])).ToList();
+        }
+
         static List<string> Tables(string list)
         {
             // Empty entries are dropped, so "a,,b," gives a and b.
@@ -245,33 +259,45 @@
             return 0;
         }
 
-        static int ShowTableSettings(string dbId, string table, string validTables, string answer)
-        {
-            // A single element holds its current table and the tables allowed for it. "TableName"
-            // is read back after the dialog.
-            var entity = new Entity();
-            entity.Set("TableName", table);
-            entity.Set<IList<string>>("ValidTables", Tables(validTables));
-            var entities = new List<Entity> { entity };
+        static int ShowTableSettings(string dbId, string[] tables, List<List<string>> validTables, string answer)
+        {
+            // Each element holds its current table and the tables allowed for it; validTables has
+            // one list per element. An empty table name is kept, as an element with no table yet.
+            var entities = tables.Select((table, at) =>
+            {
+                var e = new Entity();
+                e.Set("TableName", table);
+                e.Set<IList<string>>("ValidTables", validTables[at]);
+                return e;
+            }).ToList();
             ShowDuctSettings(dbId, new Units(), entities, answer);
-            Console.WriteLine("element 1: TableName = " + entities[0].Get<string>("TableName"));
+            // "TableName" is read back after the dialog, for every element.
+            for (int i = 0; i < entities.Count; i++)
+                Console.WriteLine("element " + (i + 1) + ": TableName = " + entities[i].Get<string>("TableName"));
             return 0;
         }
 
-        [Verb("fitting-table", "<table> <valid table>[,<valid table>...] [--answer <table>]: the table of a duct fitting, chosen from those given")]
+        [Verb("fitting-table", "<table>[,<table>...] <valid table>[,<valid table>...][;<valid table>...] [--answer <table>]: the table of duct fittings, one per selected element, chosen from one list for all or one list each")]
         static int FittingTable(string[] args)
         {
             string answer = Answer(ref args);
-            if (args.Length < 2) { Console.WriteLine("fitting-table needs the element's table and the valid tables"); return 1; }
+            if (args.Length < 2) { Console.WriteLine("fitting-table needs the elements' tables and the valid tables"); return 1; }
+            string[] tables = args[0].Split(',');
+            var validTables = ValidTables(args[1], tables.Length);
+            if (validTables == null) { Console.WriteLine("fitting-table needs one list of valid tables for all elements or one list for each"); return 1; }
             StartFittingSettings();
-            return ShowTableSettings(TableDB, args[0], args[1], answer);
-        }
-
-        [Verb("fitting-ashrae", "<folder of *.tbl> <table> <valid table>[,...] [--answer <table>]: the ASHRAE table of a duct fitting, from the tree of the folder's tables")]
+            return ShowTableSettings(TableDB, tables, validTables, answer);
+        }
+
+        [Verb("fitting-ashrae", "<folder of *.tbl> <table>[,<table>...] <valid table>[,...][;<valid table>...] [--answer <table>]: the ASHRAE table of duct fittings, one per selected element, from the tree of the folder's tables")]
         static int FittingAshrae(string[] args)
         {
             string answer = Answer(ref args);
-            if (args.Length < 3) { Console.WriteLine("fitting-ashrae needs a table folder, the element's table and the valid tables"); return 1; }
+            if (args.Length < 3) { Console.WriteLine("fitting-ashrae needs a table folder, the elements' tables and the valid tables"); return 1; }
+            // The lists are checked before the folder is created, so a refused call leaves none.
+            string[] tables = args[1].Split(',');
+            var validTables = ValidTables(args[2], tables.Length);
+            if (validTables == null) { Console.WriteLine("fitting-ashrae needs one list of valid tables for all elements or one list for each"); return 1; }
             // The host's install: its table folder holds the tables and the graphics library.
             string folder = Path.Combine(Path.GetTempPath(), "ashrae-tables-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -284,7 +310,7 @@
             // TableDirectory is set before StartFittingSettings runs the add-in's OnStartup.
             AshraeTableDuctPressureDropCalculator.TableDirectory = folder;
             StartFittingSettings();
-            int result = ShowTableSettings(AshraeDB, args[1], args[2], answer);
+            int result = ShowTableSettings(AshraeDB, tables, validTables, answer);
             // The copied folder is deleted after the dialog, but only when ShowTableSettings
             // returns without throwing.
             Directory.Delete(folder, true);
